The remove-faces dialog can record an original solid, but it cannot take that choice back. It also cannot tell whether a choice was ever made: the stored value starts at 0, and 0 is itself an accepted value, so an untouched dialog looks the same as one where 0 was picked. Views should be able to withdraw the original solid through a bindable command, and to read, with change notification, whether one is currently chosen. Setting the value must keep working as it does now, including the notification on every assignment.

OriginalSolid is a plain integer on this view model. SetOriginalSolidCommand takes an Int32 from the binding and hands it to OnSetOriginalSolidCommand, which assigns the property, and the setter stores the number and raises PropertyChanged. That is all there is to it today. The value goes in, but no command takes it out again, and no state beside it says whether it means anything.

The root of the gap is that 0 does two jobs. The backing field starts at 0, and the comment on OnSetOriginalSolidCommand says any Int32 is accepted, including zero or negative values. Take two dialogs: one freshly opened, and one where the command ran with 0. Under the present lines both report OriginalSolid as 0. The second raised an event on the way, but a view that binds after that event cannot tell them apart. If the view wants to show a "none chosen" hint, it has nothing to bind to.

The tempting shortcut is to declare 0, or perhaps -1, to mean "none" and let the view send that number through the existing command. I don't want that. The code deliberately accepts the whole Int32 range, so any sentinel I pick would take a legal value away from whoever passes it now. Moving the starting value to -1 would also change what an untouched dialog reports. Turning the property into a nullable integer would state the idea neatly, but it changes a public type, and code that reads it as an int would stop compiling.

So I keep OriginalSolid exactly as typed and put a separate read-only flag next to it, HasOriginalSolid. It starts false, becomes true on any assignment, and goes back to false only when the choice is withdrawn. The withdrawal is its own command, ClearOriginalSolidCommand, with no parameter. It puts the number back to its starting 0 and drops the flag, so a cleared dialog reports the same pair of values as a fresh one.

With example values: running SetOriginalSolidCommand with 7 gives OriginalSolid 7 and one OriginalSolid event under the present lines. Under the new ones it gives 7, the same event, then a HasOriginalSolid event with the flag true. Running it again with 7 raises OriginalSolid once more, as now, and nothing else, because the flag was already true. Running it with 0 on a fresh dialog leaves the number at 0 but turns the flag true, which is precisely the case that cannot be expressed today. Clearing after 7 gives 0 and false.

The setter has no equality check, and its comment says so on purpose: every assignment notifies, even when the value is unchanged. I leave that alone, since a view may rely on it to refresh. The flag is different. It is new, nobody depends on repeated events for it, and it only ever turns from false to true in the setter, so I raise its event just for that turn. This needs the earlier flag value remembered before the fields are written.

Order inside each path matters a little. Both fields are written before either event goes out, in the setter and in the clear method alike. Otherwise a handler for OriginalSolid could look at the flag and find it describing the previous state, for instance a number of 7 beside a flag that still says nothing is chosen. The OriginalSolid event goes first, so existing listeners see it at the same point relative to the assignment as before, and the flag's event follows.

Clearing when nothing is chosen should do nothing at all. The number is then already 0 and the flag already false, so there is no change to announce, and a button pressed twice should not send a second round of events. For the same reason the clear method must not go through the OriginalSolid setter: assigning 0 there would count as choosing 0 and turn the flag true, the opposite of what is wanted. It writes the two fields directly and raises both events itself.

I considered making the command refuse to execute while nothing is chosen. The commands around it are built from a single delegate, and whether DelegateCommand also takes a condition, and how it would be told to re-evaluate it, would still have to be checked. Since clearing is harmless with nothing chosen and the flag is bindable, a view can disable its button from HasOriginalSolid directly, which is simpler.

The command property follows the pattern of its neighbours: a private setter that registers a command destroyer for a non-null value, swaps the field, raises the property's event and disposes the replaced command. That way it is released at disposal along with the others. I create it right after SetOriginalSolidCommand, which keeps the pair together and leaves the other commands in the same relative order. The clear action is handled in this class, as setting is, and the native manager is not called.

What others will notice is small but real. There is one more command property, with its own change event when it is replaced or released, and one extra event the first time a solid is chosen after opening or clearing. There is a test that runs this view model through a shared dialog check. If that check compares the full set of commands or events, it probably needs the new names, and that has to be looked at. The header comment counts the commands, so it must say nine, and the comments on the backing field and the setter need to describe the flag.

Tests should pin down the distinctions rather than just the happy path: a fresh model reports 0 and false; setting 0 reports 0 and true; setting a negative number also reports true; setting the same number twice raises OriginalSolid twice but HasOriginalSolid once; clearing after a choice returns 0 and false with one event for each property; clearing again raises nothing; and choosing once more after a clear raises the flag's event again. A handler that reads both properties during the OriginalSolid event should find them in agreement.

@@ -1,9 +1,10 @@
 /*
- * Adds eight commands, two editable boolean options, a collection of solid entity references and
+ * Adds nine commands, two editable boolean options, a collection of solid entity references and
  * an integer OriginalSolid to the OK, Cancel and Help commands inherited from
  * DialogCommandViewModel. Seven of the commands forward to methods of the native remove-faces
  * manager through NativeModel. SetOriginalSolidCommand instead takes an Int32 parameter and stores
- * it in OriginalSolid. Every property setter registers a destroyer with NativeModelViewModel on
+ * it in OriginalSolid; ClearOriginalSolidCommand takes that choice back, and HasOriginalSolid
+ * tells whether one stands. Every property setter registers a destroyer with NativeModelViewModel on
  * each non-null value, and the base's Dispose(true) later runs those destroyers with null,
  * clearing the properties and disposing what they held. Disposal runs this class's own step first,
  * then continues up through DialogCommandViewModel to the base.
@@ -38,6 +39,8 @@
             // A typed command: the binding's parameter arrives as an Int32 and goes to
             // OnSetOriginalSolidCommand rather than to the native manager.
             this.SetOriginalSolidCommand = new ManagedUI.DelegateCommand<Int32>(value => this.OnSetOriginalSolidCommand(value));
+            // The counterpart of SetOriginalSolidCommand, also handled here and not natively.
+            this.ClearOriginalSolidCommand = new ManagedUI.DelegateCommand(() => this.OnClearOriginalSolidCommand());
             this.RemoveSolidEntityCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnRemoveSolidEntityCommand());
             this.AddSelectionCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnAddSelectionCommand());
             this.ReselectAllCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnReselectAllCommand());
@@ -136,6 +139,37 @@
         }
         #endregion
 
+        #region m_ClearOriginalSolidCommand
+        private ICommand m_ClearOriginalSolidCommand;
+        [DisplayName("ClearOriginalSolid")]
+        public ICommand ClearOriginalSolidCommand
+        {
+            get
+            {
+                return this.m_ClearOriginalSolidCommand;
+            }
+            private set
+            {
+                if(value != null)
+                {
+                    RegisterCommandDestroyer(command => this.ClearOriginalSolidCommand = command);
+                }
+                ICommand oldValue = this.m_ClearOriginalSolidCommand;
+                if(!object.ReferenceEquals(oldValue, value))
+                {
+                    this.m_ClearOriginalSolidCommand = value;
+                    this.RaisePropertyChanged("ClearOriginalSolidCommand");
+                    IDisposable disposable = oldValue as IDisposable;
+                    if(disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                GC.KeepAlive(this);
+            }
+        }
+        #endregion
+
         #region m_RemoveSolidEntityCommand
         private ICommand m_RemoveSolidEntityCommand;
         [DisplayName("RemoveSolidEntity")]
@@ -430,6 +464,21 @@
             this.OriginalSolid = value;
         }
 
+        /// <summary>
+        /// Returns OriginalSolid to its starting state. It bypasses the OriginalSolid setter, which
+        /// would count the 0 as a choice. With nothing chosen it does nothing and raises no event.
+        /// </summary>
+        private void OnClearOriginalSolidCommand()
+        {
+            if(this.m_HasOriginalSolid)
+            {
+                this.m_OriginalSolid = 0;
+                this.m_HasOriginalSolid = false;
+                this.RaisePropertyChanged("OriginalSolid");
+                this.RaisePropertyChanged("HasOriginalSolid");
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
@@ -463,16 +512,35 @@
 
         /// <summary>
         /// Backing value for OriginalSolid. It starts at 0 and changes through
-        /// SetOriginalSolidCommand or the public setter.
+        /// SetOriginalSolidCommand, ClearOriginalSolidCommand or the public setter.
         /// </summary>
         private int m_OriginalSolid;
+        private bool m_HasOriginalSolid;
+
+        /// <summary>
+        /// True once OriginalSolid has been assigned, even with 0, and until it is cleared.
+        /// </summary>
+        public bool HasOriginalSolid
+        {
+            get { return m_HasOriginalSolid; }
+        }
 
         public int OriginalSolid
         {
             get { return m_OriginalSolid; }
             // There is no equality check, so every assignment raises PropertyChanged, even when
-            // the value is unchanged.
-            set { m_OriginalSolid = value; RaisePropertyChanged("OriginalSolid"); }
+            // the value is unchanged. HasOriginalSolid is raised only when it becomes true.
+            set
+            {
+                bool hadOriginalSolid = m_HasOriginalSolid;
+                m_OriginalSolid = value;
+                m_HasOriginalSolid = true;
+                RaisePropertyChanged("OriginalSolid");
+                if(!hadOriginalSolid)
+                {
+                    RaisePropertyChanged("HasOriginalSolid");
+                }
+            }
         }
     }
 }
